A ship's life bar is always the same green, whether the ship is untouched or one hit from sinking. With a board full of slots, the player has to read each small life number to tell which of their ships are in trouble and which enemies are nearly finished. The bar should show how healthy a ship is by colour: healthy, wounded at half life or less, critical at a quarter or less. A critical ship's life number should also blink so it stands out. Wrecks and ships at full life should look as they do today.

The life bar is built once in the constructor with `Support.UnicolorSprite("LifeBar", 64, 255, 64, 255)`, a green 1x1 quad anchored at its left end. After that only its length and visibility change. `RandomizeType` and `AttackTick` each end with the same two lines. One sets `LifeBar.Scale` to `Board.CrystalSize * 0.8f * Life / Ship.Life` wide and 6 high. The other writes `Life` into `LifeLabel.Text`. Nothing ever changes the bar's colour, so a ship at 119 of 120 and one at 5 of 120 differ only in bar length and in the number. On a board of many slots that is a weak signal, and it is the gap I want to close.

What I want is a three-step tint. It is the old green while life is above half of `Ship.Life`, yellow at or below half, and red at or below a quarter. At or below a quarter the life label also blinks between the side's tint and the bar's red. A wreck keeps a steady label. It already sinks into grey through `Sprite.Color` in `AddLife`, and a blinking "0" on a dead slot would draw the eye to the one ship that no longer matters.

The first real obstacle is the colour of the quad itself. `SpriteTile.Color` in GameEngine2D probably multiplies the texture colour rather than replacing it. Tinting a texture that is already (64, 255, 64) toward red or yellow would then give a muddy green, and the bar would never really turn red. So the quad has to become white, and all the colour has to come from `LifeBar.Color`. I change the `UnicolorSprite` call to 255, 255, 255, 255 and set `LifeBar.Color` to the healthy tint right after `Centering`. The healthy tint is (64, 255, 64, 255), the exact colour the texture had before, so a bar at full life looks the same as today. The constructor comment that describes the quad gets a clause saying the bar's tint now comes from `Color`.

The second point is the duplicated pair of lines. Both places that size the bar would now also need to tint it and maybe flash the label. Copying four more lines into both would invite the two to drift apart. I fold them into one public method, `UpdateLifeBar`, and call it from both places. I make it public because the board may want to refresh a slot outside a battle frame. No caller today depends on that. The tint itself comes from a small `LifeBarColor(float rate)` beside `GetTypeColor`, which mirrors how the side tint is already chosen. The thresholds are public constants, `LifeWarnRate = 0.5f` and `LifeDangerRate = 0.25f`, so the numbers live in one visible place rather than as bare literals inside the method.

Inside `UpdateLifeBar` I compute `rate = (float)Life / Ship.Life` once. The width becomes `Board.CrystalSize * 0.8f * rate`. That is the same product as before with the division done first. It can differ only in the last bits of a float and makes no visible difference in a 6-pixel-high bar. `LifeLabel.Text` is written exactly as before. A `Ship.Life` of 0 would already divide by zero in the old expression. I am not changing that behaviour, and it is not what this task is about.

The blink needs a frame counter. I add a private `lifeBlink` int. `AttackTick` increments it just before calling `UpdateLifeBar`, and `RandomizeType` sets it to 0 so a freshly placed ship starts in the steady phase. The label takes the red tint when `(lifeBlink / 15) % 2 == 1`, which gives 15 frames steady and 15 frames red. `AttackTick` runs once per battle frame, so that is a slow pulse rather than a flicker. Otherwise the label is set to `GetTypeColor()`, which is what `RandomizeType` already assigns. The condition also requires `Life > 0`, and that is what keeps wrecks steady.

Because `UpdateLifeBar` now owns `LifeLabel.Color` every frame, I have to check that nothing else sets that colour and gets overwritten. In this class only `RandomizeType` sets it, to `GetTypeColor()`, and the new method writes the same value outside the blink phase. A new ship always has full life, so the red phase cannot fire from inside `RandomizeType`, and the earlier assignment there remains true.

Two examples with `Ship.Life` of 120 show the difference. At Life 30 the old lines give a green bar a quarter of `CrystalSize * 0.8f` long with the label steady in the side tint. The new lines give the same length. The rate is 0.25, which meets `<= LifeDangerRate`, so the bar is red and the label alternates every 15 frames between the side tint and red. At Life 60 the rate is 0.5 and the bar turns yellow with a steady label. At Life 61 it stays green, exactly as today. At Life 0 the bar has zero width as before, and the label shows a steady "0" in the side tint.

The boundaries are inclusive, `<=`, on purpose. "Half life or less" should include exactly half. An even `Ship.Life` lands on the boundary exactly, and a player who sees 60 of 120 expects the warning colour.

I also consider doing this inside `AddLife`, since that is where life changes. `AddLife` returns early for shields and for wrecks, though, and healing comes in through the same method from other code. Both `RandomizeType` and the per-frame `AttackTick` already redraw the bar, and `AttackTick` probably runs for every slot on every battle frame. So refreshing there covers damage, healing and revivals alike without another call site. `AddLife` stays as it is.

The shipyard uses `Crystal` through `Hidden` and `AutoMove`, and neither sizes nor tints the bar. `Hidden` only turns the sprite, bar and label invisible and zeroes `Life`. Nothing about the tint matters while they are invisible, and `RandomizeType` resets the counter and retints on revival. The texture name stays `"LifeBar"`. It is probably a cache key inside `Support`, and this class is the only place that creates it, so switching its colour to white does not clash with another user.

Callers see the new public constants and the two new public methods. Nothing existing is renamed or changes signature. `Board` keeps calling `RandomizeType` and `AttackTick` as before, and `ShotManager`'s `KaihiFlag` and the `Para` and `Shield` reads are unaffected. The one visible difference is the colour of the bar and the label.

A test should pin down `LifeBarColor` at rates of 1.0, 0.51, 0.5, 0.26 and 0.25 to confirm the inclusive boundaries. It should check that after `RandomizeType` the bar colour equals the old green and the label colour equals `GetTypeColor()`. It should run `AttackTick` 30 times on a ship at a quarter life and see the label in red for 15 of those frames. It should also drive a ship to 0 through `AddLife` and confirm the label never leaves the side tint on later ticks.

@@ -34,6 +34,14 @@
 		public bool			buy;
 		public int			ShuffleSteps;
 		
+		// Life bar tints by the share of Ship.Life left: yellow at or below LifeWarnRate, red
+		// at or below LifeDangerRate, green above both.
+		public const float	LifeWarnRate = 0.5f;
+		public const float	LifeDangerRate = 0.25f;
+		
+		// Battle frames counted for the blinking life label of a ship in danger.
+		int					lifeBlink;
+		
 		
 		public Crystal(FontMap fm)
 		{
@@ -44,9 +52,11 @@
 			SelectRing.CenterSprite();
 			SelectRing.Visible = false;
 			
-			// A 1x1 quad anchored at its left end, so Scale.X is the bar length in pixels.
-			LifeBar = Support.UnicolorSprite("LifeBar", 64, 255, 64, 255);
+			// A white 1x1 quad anchored at its left end, so Scale.X is the bar length in pixels
+			// and Color alone gives the bar its tint.
+			LifeBar = Support.UnicolorSprite("LifeBar", 255, 255, 255, 255);
 			LifeBar.Quad.Centering(new Vector2(0, 0));
+			LifeBar.Color = LifeBarColor(1.0f);
 			
 			LifeLabel = new Label();
 			LifeLabel.Text = "0";
@@ -81,8 +91,8 @@
 			Para = false;
 			Shield = false;
 			
-			LifeBar.Scale = new Vector2(Board.CrystalSize * 0.8f * Life / Ship.Life, 6);
-			LifeLabel.Text = Life.ToString();
+			lifeBlink = 0;
+			UpdateLifeBar();
 		}
 		
 		/// <summary>
@@ -136,8 +146,31 @@
 				KaihiFlag = false;
 			}
 			
-			LifeBar.Scale = new Vector2(Board.CrystalSize * 0.8f * Life / Ship.Life, 6);
+			lifeBlink++;
+			UpdateLifeBar();
+		}
+		
+		/// <summary>
+		/// Sizes and tints the life bar and writes the life label. At or below LifeDangerRate of
+		/// full life the label also blinks in the bar's red, 15 frames steady and 15 red; a wreck
+		/// keeps a steady label in the side's tint.
+		/// </summary>
+		public void UpdateLifeBar()
+		{
+			float rate = (float)Life / Ship.Life;
+			
+			LifeBar.Scale = new Vector2(Board.CrystalSize * 0.8f * rate, 6);
+			LifeBar.Color = LifeBarColor(rate);
 			LifeLabel.Text = Life.ToString();
+			
+			if(Life > 0 && rate <= LifeDangerRate && (lifeBlink / 15) % 2 == 1)
+			{
+				LifeLabel.Color = LifeBarColor(rate);
+			}
+			else
+			{
+				LifeLabel.Color = GetTypeColor();
+			}
 		}
 		
 		/// <summary>
@@ -224,6 +257,23 @@
 		}
 		
 		/// <summary>
+		/// The life bar's tint for a share of full life: red at or below LifeDangerRate, yellow at
+		/// or below LifeWarnRate, otherwise green. Example: 30 of 120 is 0.25 and gives red.
+		/// </summary>
+		public Vector4 LifeBarColor(float rate)
+		{
+			if(rate <= LifeDangerRate)
+			{
+				return Support.Color(255, 64, 64, 255);
+			}
+			if(rate <= LifeWarnRate)
+			{
+				return Support.Color(255, 220, 64, 255);
+			}
+			return Support.Color(64, 255, 64, 255);
+		}
+		
+		/// <summary>
 		/// The side's tint, as Stage.SetColor colours its label: blue for the player, red for the
 		/// enemy.
 		/// </summary>
